An order check line can carry the details of a move between checks, but nothing on the line says whether it came into or went out of a particular check. Anyone asking has to handle lines that never moved and compare the raw check codes themselves. A line should answer both questions for a given check code, so that screens and totals agree on direction.

An item holds its move in `TransferData`, and the move itself is plain data: an origin code, a destiny code, a time, a seller and a discount. Direction is implied by which of the two codes matches the check being looked at, but neither type turns that into an answer. `TransferData` can also be null, since the code that copies items tests for null before building a new `OrderCheckItemTransferModel`. Every reader interested in direction therefore has to write the null test, pick the right code and decide what a degenerate move means, and two readers can easily decide differently.

I put the comparison on the transfer, because both codes live there, as `IsIncomingFor` and `IsOutgoingFrom`. The item gets `ArrivedInCheck` and `LeftCheck`, which only add the case of no transfer and delegate the rest. An enum with a single direction would be the other obvious shape, but it needs extra values for "not moved" and "another check", and callers would still have to compare against them. Two yes or no questions read better at the point of use. I make them methods rather than get-only properties because they need the check code. That also keeps them out of property-based serialization, which matters if these models are sent or stored that way.

The case worth settling is a move whose two codes are equal. A transfer object created without codes has zero in both, and comparing only one side would make it both incoming and outgoing for code 0. Nothing crosses from one check to another there, so I require the other code to differ, and both answers are false. A check code that matches neither side also gives false twice, as does an item with no transfer.

Take an item moved from check 12 to check 30. Today a reader gets the two numbers and must work out the meaning; with the new members `ArrivedInCheck(30)` and `LeftCheck(12)` are true, while `ArrivedInCheck(12)` and `LeftCheck(30)` are false. Take an item whose `TransferData` is null: reading `TransferData.OrderCheckDestinyCode` directly throws a `NullReferenceException`, whereas `ArrivedInCheck(30)` simply returns false.

The existing properties keep their names, types and accessors, so code that builds a transfer with an object initializer goes on working, and nothing is computed until someone asks. The answers always follow the current codes, so changing `OrderCheckDestinyCode` afterwards changes the result without any stored flag to refresh. Tests should pin down both directions for the 12 to 30 move, an unrelated code such as 7, a null `TransferData`, and equal codes, including the zero defaults. Whether existing readers should switch to these methods still has to be checked one by one, since some may treat equal codes differently.

@@ -46,6 +46,25 @@
         public int ItemId { get; set; }
 
         public OrderCheckItemTransferModel TransferData { get; set; }
+
+        /// <summary>
+        /// Tells whether the attached transfer brought this item into the given check. False when
+        /// no transfer is attached.
+        /// </summary>
+        public bool ArrivedInCheck(int orderCheckCode)
+        {
+            return TransferData != null && TransferData.IsIncomingFor(orderCheckCode);
+        }
+
+        /// <summary>
+        /// Tells whether the attached transfer took this item out of the given check. False when
+        /// no transfer is attached.
+        /// </summary>
+        public bool LeftCheck(int orderCheckCode)
+        {
+            return TransferData != null && TransferData.IsOutgoingFrom(orderCheckCode);
+        }
+
         public string SellerLogin { get; set; }
         /// <summary>
         /// Nullable, so an item with no kitchen state is told apart from every KitchenStatus value.
@@ -86,5 +105,19 @@
         public DateTime TransferTime { get; set; }
         public Guid SellerCode { get; set; }
         public double DiscountValue { get; set; }
+
+        /// <summary>
+        /// A transfer whose origin and destination are the same check moves nothing, so it is
+        /// neither incoming nor outgoing.
+        /// </summary>
+        public bool IsIncomingFor(int orderCheckCode)
+        {
+            return OrderCheckDestinyCode == orderCheckCode && OrderCheckOriginCode != orderCheckCode;
+        }
+
+        public bool IsOutgoingFrom(int orderCheckCode)
+        {
+            return OrderCheckOriginCode == orderCheckCode && OrderCheckDestinyCode != orderCheckCode;
+        }
     }
 }
